The bank-account option dialog spells out its five setting keys twice, once for loading and once for saving. It also lists the four option check boxes three times: in loading, in the change check and in saving. Adding or renaming an option means touching every one of those places. A typo in one copy of a key would quietly load from one setting and save to another.

Each key and each check box should be defined once, and loading, change detection and saving should all work from that one definition. The stored keys, defaults, order and behaviour must stay exactly as they are.

The dialog reads five options in LoadSettings and writes them back in SaveSettings. Both methods call OptionWindowHelper with string literals for the keys. Among them are "기본검색기간1", "은행계좌관리_숨김계좌조회" and the long accounting key tagged #18899. Each literal appears twice, once per method. IsChanged names the same four check boxes again, each with its own if statement that casts Tag to bool and compares it with IsChecked.

None of this is wrong today. The two sets of literals match and the three lists of check boxes are in the same order. The weakness is that every option lives in three or four places that must be kept in step by hand. The #18899 option shows the pattern: it needed a new line in LoadSettings, IsChanged and SaveSettings, each marked with the same comment so it can be found again. If the key in SaveSettings ever differs by one character from the one in LoadSettings, nothing fails. The dialog saves to a setting it never reads, and the user's choice seems to vanish.

I want each key written once as a constant, and the check boxes paired with their keys in one table. The three methods then walk that table. The combo box stays a separate case. It goes through LoadSettingComboBox and SaveSettingComboBox, has a non-boolean default taken from TermSettingType.TODAY, and is compared by reference against its Tag rather than through a bool cast. Forcing it into the same table would need a second kind of entry, which is more machinery than one control justifies. Giving its key a constant is enough.

The table holds KeyValuePair<CheckBox, string> entries, so the file needs System.Collections.Generic. I build the table in the constructor right after InitializeComponent, because the named controls are only assigned there; a field initializer would capture nulls. Window_Loaded runs after construction, so the table is always ready by the time LoadSettings, IsChanged or SaveSettings run. The helper's LoadSettingCheckBox and SaveSettingCheckBox are probably declared to accept a CheckBox, since they are called with these controls today. If they take a narrower control type, the table's element type has to follow it, and that still has to be checked when compiling.

I consider a small nested class or two parallel arrays instead of KeyValuePair. Parallel arrays bring back the very risk I am removing, since their orders can drift apart. A nested class is tidier but adds a type for what is only a pair. KeyValuePair is standard, needs no new declarations, and reads clearly as control-to-key.

Order matters in two places and I keep it exactly. SaveSettings writes the combo first, then the check boxes in the order link, hidden accounts, fee deduction, accounting text. The table lists them in that order, so the helper sees the same sequence of writes as today. IsChanged returns at the first difference. The table order matches its current if chain, so the short-circuit stops at the same control as before. That matters only in one case: a check box whose Tag is not a bool makes the cast throw, InvalidCastException for another type and NullReferenceException for null. Today the throw happens only if the earlier comparisons found no change, and that stays true.

The defaults stay the same too. Every check box currently loads with false as its default, so the loop passes false for each. If a future option needs a true default, the entry can grow a third element then; I do not add it now, since nothing needs it.

An example with the present lines: the stored value for "은행계좌관리_숨김계좌조회" is false, so LoadSettings leaves chkShowHidden unchecked. The helper probably also records that value in Tag. The user ticks the box. IsChanged finds the combo and chkBankAccountLink unchanged, then reaches (bool)chkShowHidden.Tag, which is false, against IsChecked true, and returns true. With the table, the loop tests chkBankAccountLink first, finds no change, then tests chkShowHidden with the same false against true and returns true at the same point. SaveSettings then writes the combo under "기본검색기간1" and the check boxes under the same four keys in the same order as today.

A second example: nothing is touched. Today IsChanged runs through all five comparisons and returns false, so btnSave_Click shows Str00813 and keeps the dialog open. Under the table the combo comparison still comes first and the loop then sees four equal pairs, so the result is false and the same message appears. Window_Closing, which also calls IsChanged, therefore prompts or not exactly as before.

The key strings are stored configuration that saved data depends on. The constants must hold them character for character, including the slash in "의뢰인/수취인-거래처연결_사용여부" and in the #18899 key. I copy them exactly and keep the #18899 marker beside that constant and its table entry, so the feature can still be found by that tag. The visibility logic in InitControls is not involved. The check boxes it shows are still loaded and saved whether visible or not, just as the literal calls do now.

No caller is affected. BankAccountLinkUC and CardBuyReportLinkUC construct the window with an IConfigManager. The constructor keeps that signature and only builds the table as an extra step, and no public member changes. The comments on IsChanged and SaveSettings stay accurate. IsChanged still casts each check box's Tag to bool, and SaveSettings still writes the same five keys that LoadSettings reads, now by construction rather than by care.

A test should open the dialog on a config with known values for all five keys and confirm each control reflects them. It should then toggle each check box in turn, confirm IsChanged reports true, save, and read all five keys back under their exact strings. The case with nothing toggled should confirm that IsChanged stays false and that saving is refused with the information message.

@@ -6,6 +6,7 @@
  * but only when IsChanged finds a control whose value differs from its Tag. Closing without a true
  * DialogResult asks before discarding such changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +29,26 @@
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// The option check boxes paired with their setting keys, in the order they are loaded,
+        /// compared and saved. Built in the constructor, after InitializeComponent has created the
+        /// controls.
+        /// </summary>
+        KeyValuePair<CheckBox, string>[] m_checkSettings;
+
         public BankAccountLinkOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
+
+            m_checkSettings = new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(chkBankAccountLink, KEY_BANK_ACCOUNT_LINK),
+                new KeyValuePair<CheckBox, string>(chkShowHidden, KEY_SHOW_HIDDEN),
+                new KeyValuePair<CheckBox, string>(chkMinusFee, KEY_MINUS_FEE),
+                new KeyValuePair<CheckBox, string>(chkBankbookAcntBookUseGubun, KEY_BANKBOOK_ACNT_BOOK_USE_GUBUN),//#18899
+            };
         }
         #endregion
 
@@ -149,13 +165,20 @@
             return true;
         }
 
+        // Setting keys, defined once so that loading and saving always use the same strings.
+        const string KEY_TERM_DEFAULT1 = "기본검색기간1";
+        const string KEY_BANK_ACCOUNT_LINK = "의뢰인/수취인-거래처연결_사용여부";
+        const string KEY_SHOW_HIDDEN = "은행계좌관리_숨김계좌조회";
+        const string KEY_MINUS_FEE = "은행계좌관리_수수료차감";
+        const string KEY_BANKBOOK_ACNT_BOOK_USE_GUBUN = "회계전표_적요_거래처명_대신_의뢰인/수취인명_넣기";//#18899
+
         private void LoadSettings()
         {
-            m_helper.LoadSettingComboBox(cmbTermDefault1, "기본검색기간1", TermSettingType.TODAY.ToString("D"));
-            m_helper.LoadSettingCheckBox(chkBankAccountLink, "의뢰인/수취인-거래처연결_사용여부", false);
-            m_helper.LoadSettingCheckBox(chkShowHidden, "은행계좌관리_숨김계좌조회", false);
-            m_helper.LoadSettingCheckBox(chkMinusFee, "은행계좌관리_수수료차감", false);
-            m_helper.LoadSettingCheckBox(chkBankbookAcntBookUseGubun, "회계전표_적요_거래처명_대신_의뢰인/수취인명_넣기", false);//#18899
+            m_helper.LoadSettingComboBox(cmbTermDefault1, KEY_TERM_DEFAULT1, TermSettingType.TODAY.ToString("D"));
+            foreach (var setting in m_checkSettings)
+            {
+                m_helper.LoadSettingCheckBox(setting.Key, setting.Value, false);
+            }
         }
 
         /// <summary>
@@ -166,14 +189,11 @@
         {
             if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue)
                 return true;
-            if ((bool)chkBankAccountLink.Tag != chkBankAccountLink.IsChecked)
-                return true;
-            if ((bool)chkShowHidden.Tag != chkShowHidden.IsChecked)
-                return true;
-            if ((bool)chkMinusFee.Tag != chkMinusFee.IsChecked)
-                return true;
-            if ((bool)chkBankbookAcntBookUseGubun.Tag != chkBankbookAcntBookUseGubun.IsChecked)//#18899
-                return true;
+            foreach (var setting in m_checkSettings)
+            {
+                if ((bool)setting.Key.Tag != setting.Key.IsChecked)
+                    return true;
+            }
 
             return false;
         }
@@ -192,11 +212,11 @@
             if (IsValid() == false)
                 return false;
 
-            m_helper.SaveSettingComboBox(cmbTermDefault1, "기본검색기간1");
-            m_helper.SaveSettingCheckBox(chkBankAccountLink, "의뢰인/수취인-거래처연결_사용여부");
-            m_helper.SaveSettingCheckBox(chkShowHidden, "은행계좌관리_숨김계좌조회");
-            m_helper.SaveSettingCheckBox(chkMinusFee, "은행계좌관리_수수료차감");
-            m_helper.SaveSettingCheckBox(chkBankbookAcntBookUseGubun, "회계전표_적요_거래처명_대신_의뢰인/수취인명_넣기");//#18899
+            m_helper.SaveSettingComboBox(cmbTermDefault1, KEY_TERM_DEFAULT1);
+            foreach (var setting in m_checkSettings)
+            {
+                m_helper.SaveSettingCheckBox(setting.Key, setting.Value);
+            }
 
             return true;
         }
